A stair step's colour change runs at one fixed pace that nobody can choose. Each frame closes the same share of the remaining gap, so the change takes longer on a slow device than on a fast one and never has a definite end. Code that colours a step should be able to say, along with the colour, how many seconds the change takes. The step should then be exactly on that colour once the time is up, at any frame rate, and a time of zero should mean no fade. Steps given only a colour must behave as they do today.

Update reads the current colour out of the property block, moves it toward targetColor with Color.Lerp and a constant 0.3, and writes it back. SetColor only stores the new target. The pace therefore lives entirely in that constant, and a caller has no say in it.

The constant is also a share per frame, not per second. Take one channel going from 0 to 1. After a sixth of a second at 60 frames per second, ten frames have run and the channel stands at about 0.972. At 30 frames per second only five have run and it stands at about 0.832. The comment above the Lerp already admits this dependence. Because each frame takes a share of what is left, the value also creeps toward the target without any moment at which the fade is meant to be done.

The obvious repair is to turn 0.3 into an exponential factor based on the frame time. That would even out the pace, but it would change how every existing step looks away from one chosen frame rate, and a caller still could not ask for a fade that ends at a known time. The existing caller runs Init on each item and then SetColor with a single colour, and I want that to keep its present result. So I leave the easing alone and add an overload of SetColor that takes the colour and a time in seconds.

A public field for the pace would be a poor fit. These components are attached from code, with AddComponetToChildren, so a value set in the inspector would probably have no place to live. The duration also belongs to one colour change more than to the step as a whole, and passing it with the colour says exactly that.

For the timed fade I could store a start colour and an elapsed time. The start colour has to come from the property block, though, and the comment in OnEnable says the component can be alive before Init has created that block. Reading it inside SetColor would make the overload fail in an order where the one-argument version works, since that one touches only a field. Instead I keep the time left and close deltaTime divided by that time of the remaining gap in each Update. That is still a straight line in time, it needs no start colour, and the call itself touches nothing but fields.

Worked through for a one second fade from 0 to 1 with frames of 0.25 seconds, the shares are a quarter, a third and a half, which give 0.25, 0.5 and 0.75. On the fourth frame the frame time is no longer smaller than the time left, so the method returns targetColor itself and the channel reads 1. With uneven frames of 0.5, 0.25 and 0.25 seconds it reads 0.5, 0.75 and 1. Under the present lines the first four frames give 0.3, 0.51, 0.657 and about 0.76 however long each frame lasts.

The comparison for the last frame is made before the division, and it is greater-or-equal. With zero or a negative time it holds on the very next Update, even when deltaTime is 0, so the step goes straight to the target and nothing is ever divided by zero. Rounding in the subtraction can leave a sliver of time for some durations, which costs one extra frame at most and still ends exactly on the target. After that the flag is cleared and the easing branch takes over, but easing from a colour to the same colour leaves it where it is.

Calls that overlap need a clear rule, and the latest one wins. A plain SetColor during a timed fade drops the timing and eases from wherever the colour is. A timed call during another fade starts a fresh countdown from the current colour. A caller that repeats the timed call every frame would keep restarting that countdown, so the summary on the overload should say so.

Two pauses deserve a note. The countdown uses Time.deltaTime, so a timed fade holds while the time scale is zero, whereas the easing goes on with each frame as it does now. A disabled step gets no Update, so its remaining time is kept and the fade resumes when it is enabled again. I extend the comment in OnEnable to say that, and the description at the top of the file to mention both kinds of fade.

A test should pin down the quarter-second sequence above, the exact landing on the target, a zero time taking effect on the next Update, and a timed call made before Init. It should also check that a single-argument call still gives 0.3, 0.51 and 0.657, including when it interrupts a timed fade at 0.

@@ -1,6 +1,7 @@
 /*
  * A single stair step. Each frame it fades its renderer colour toward a target colour through a
- * shared MaterialPropertyBlock. It also reports itself as a one-shot collision of type Wrong that
+ * shared MaterialPropertyBlock, either easing by a fixed share per frame or arriving after a time
+ * in seconds given by the caller. It also reports itself as a one-shot collision of type Wrong that
  * adds 1, plays sound 1026 in single mode, and vibrates.
  */
 namespace EvdeRia
@@ -18,6 +19,16 @@
 
         public Renderer mrenderer;
         Color targetColor;
+
+        ///<summary>
+        /// True while a fade with a given duration is running. Otherwise Update eases.
+        ///</summary>
+        bool timedFade;
+
+        ///<summary>
+        /// Seconds until the timed fade must be on targetColor.
+        ///</summary>
+        float fadeTimeLeft;
 
         bool collidered;
         ///<summary>
@@ -47,7 +58,8 @@
         void OnEnable()
         {
             // OnEnable can run before Init has created the block. When the block does exist,
-            // OnEnable reapplies the current colour after reactivation.
+            // OnEnable reapplies the current colour after reactivation. A timed fade then goes on
+            // with the time it had left, because only Update counts that time down.
             if (mrenderer == null || prop == null) return;
 
             mrenderer.SetPropertyBlock(prop);
@@ -67,9 +79,16 @@
         void Update()
         {
             Color color = prop.GetColor(colorId);
-            // Each frame closes 30% of the remaining gap. For example, a channel going from 0 to 1
-            // reads 0.3, then 0.51, then 0.657, so the fade speed depends on frame rate.
-            color = Color.Lerp(color, targetColor, 0.3f);
+            if (timedFade)
+            {
+                color = StepTimedFade(color);
+            }
+            else
+            {
+                // Each frame closes 30% of the remaining gap. For example, a channel going from 0
+                // to 1 reads 0.3, then 0.51, then 0.657, so the fade speed depends on frame rate.
+                color = Color.Lerp(color, targetColor, 0.3f);
+            }
             prop.SetColor(colorId, color);
             mrenderer.SetPropertyBlock(prop);
         }
@@ -77,6 +96,39 @@
         public void SetColor(Color color)
         {
             this.targetColor = color;
+            timedFade = false;
+        }
+
+        /// <summary>
+        /// Fades to the colour in the given number of seconds, whatever the frame rate is.
+        /// Zero or less puts the colour on at the next Update. Every call restarts the time,
+        /// and the fade holds while the time scale is zero.
+        /// </summary>
+        public void SetColor(Color color, float seconds)
+        {
+            this.targetColor = color;
+            fadeTimeLeft = seconds;
+            timedFade = true;
+        }
+
+        /// <summary>
+        /// Moves the colour one frame along the timed fade and ends the fade when its time is up.
+        /// </summary>
+        Color StepTimedFade(Color color)
+        {
+            float delta = Time.deltaTime;
+            if (delta >= fadeTimeLeft)
+            {
+                // Land exactly on the target. From here on the easing in Update holds it there.
+                timedFade = false;
+                return targetColor;
+            }
+
+            // Closing delta / fadeTimeLeft of the remaining gap gives a straight line over time,
+            // so no start colour has to be stored.
+            color = Color.Lerp(color, targetColor, delta / fadeTimeLeft);
+            fadeTimeLeft -= delta;
+            return color;
         }
 
         public int ISoundIdToPlay()
